The tests for the store of committed pages prove very little about a page's content. Every page they commit holds one table with one row. The first test reads back a single cell, and the test for a later commit only checks that the other page's key is still there, not what it holds. A store that lost rows, mixed up tables or emptied a kept page would still pass. We want these tests to cover pages with several tables and rows, the full content of a kept page, and a page committed again with fewer settings than before. Users' display settings depend on this store.

The store has one job: what a page commits must be what the next run of the program reads. The tests around `DspConfModel` follow the right path for that. They build a `ConfigData`, hand it to `UpdateSetting`, call `CommitSettings` and then load the file afresh with `LoadFromXMLFile`. The weak part is what goes in and how little of it is looked at on the way out.

`PageData` takes one string and always makes the same shape: a set called Settings, one table called Display, one row called Mode. Only the value varies. So `PageData("clone")` is a page with exactly one setting, and no caller can ask for anything richer. Real pages probably hold more than one setting, and a display configuration naturally wants one table for each monitor.

The reading side is just as narrow. The first test takes the Display table and compares the Value cell of row 0 with "clone". It does not look at the setting's name, it does not count the rows, and it would not notice a second table. If the file came back with an extra row after the first one, that assertion would still hold.

The test for a later commit is weaker on the page that matters most there. After the second run it asserts that the Configuration page's key is present in `Configs`, that the TextScale key is gone, and that TextScale's stage is `Volatile`. A key that is present with an empty set behind it satisfies the first of these. Yet losing the settings of a page nobody touched is exactly the failure that a user would feel, because that page is not on screen when it happens.

To see the gap with values, suppose the store wrote only the first row of each table. Under the present lines the page is Display, Mode, clone, the first row is the only row, and everything passes. With a page of five rows spread over Display, Monitor1 and Monitor2, the same fault gives back three rows: Mode from each of the three tables. The Primary row and the Label row are missing, and a comparison of the whole content fails at once.

I want the input and the expectation written in the same form, so that a test can state a page once and compare it with what comes back. A short text for each row does this well: table, setting, value, separated by spaces. `PageData` takes any number of these, and a small reader called `StoredRows` turns a stored page into the same texts. The expected side is then literally the array that went in, and a failing assertion shows readable rows rather than data objects.

The obvious alternative is to keep `PageData` as it is and add further cell assertions to each test. That grows with every row, it still says nothing about rows that should not be there, and each new shape of page would need its own builder. Comparing two `DataSet` objects directly is no better, since they carry no value equality that an assertion could use. I could also compare the XML text of the file, but that would tie the tests to the layout of the file, which is not what they are about.

Splitting the row text needs one piece of care. The value may contain spaces itself, so the split stops at three parts and everything after the second space belongs to the value. "Display Mode clone" gives Display, Mode and clone. A label such as Left <main> & "desk" stays whole as the third part. Table and setting names must not contain a space, which is a fair limit for names that the tests choose themselves, and the comment above the builder states the form.

A table is made through `ConfigData.MakePluginTable` the first time its name turns up, and later rows with that name go into the same table. This keeps the real column layout instead of a copy of it in the tests. On the way back, the reader takes the first column as the setting's name and the Value column as its value. That matches how the present builder fills a row, with the name first, and the column that the present assertion reads.

The reader goes through all tables of the set and all rows of each table, in their stored order. Order is therefore part of what is compared. I think that is right here: the rows are written one after another, and a list that comes back shuffled would be worth knowing about. An empty extra table would not show up, as it contributes no row, and I accept that, since it carries no setting.

The first new case commits one page with several tables. It deliberately uses the name Mode in all three of them, so a store that keyed settings by name alone would mix them up. It also has more than one row in two of the tables, and a value with angle brackets, an ampersand and quotes. The file is XML, so that value has to be escaped on writing and restored on reading, and no value in the present tests exercises this.

The second new case commits the same page twice, in two runs. The first run stores Mode extend, Primary 2 and a Monitor2 row; the second stores only Mode clone. The expected content afterwards is the single row Display Mode clone, with the stage of the second commit. A store that merged new rows into old ones would leave Primary 2 or the Monitor2 row behind, and the program would later apply a setting that the user no longer has. That the model replaces rather than merges is my inference from the way a page's old data can already vanish on a later commit. If the case fails, it has found a real question about the model, not a mistake in the test.

In the later-commit test the Configuration page now has two tables, and after the second run both rows must still be there. The key check stays in front of it, so a missing page is still reported as a missing page. I do not assert the kept page's stage there. Whether stages of untouched pages are meant to survive a later commit still has to be checked in the model, and I prefer not to pin a guess.

No existing check gets weaker. The old cell comparison is contained in the new one: the array with only "Display Mode clone" demands the Display table, the value clone, the name Mode, and nothing besides. The stage assertions remain as they are. Everything happens inside the tests, so neither the stored format nor the model is affected, and LINQ and `System.Data` already supply all that the reader needs.

@@ -43,15 +43,30 @@
             Assert.Equal(RemoteEventMode.ActiveWindow, (RemoteEventMode)received[1].Mode);
         }
 
-        static ConfigData PageData(string value)
+        // A page's settings, each row as "table setting value"; only the value may hold spaces.
+        static ConfigData PageData(params string[] rows)
         {
             ConfigData data = new ConfigData();
             DataSet set = new DataSet("Settings");
-            DataTable table = ConfigData.MakePluginTable("Display");
-            table.Rows.Add("Mode", value);
-            set.Tables.Add(table);
+            foreach (string row in rows)
+            {
+                string[] parts = row.Split(new[] { ' ' }, 3);
+                if (!set.Tables.Contains(parts[0]))
+                    set.Tables.Add(ConfigData.MakePluginTable(parts[0]));
+                set.Tables[parts[0]].Rows.Add(parts[1], parts[2]);
+            }
             data.Plugins["Settings"] = set;
             return data;
+        }
+
+        // Every row of a stored page, in the stored order and in the form PageData takes.
+        static string[] StoredRows(DspConfModel.DspConf stored, string page)
+        {
+            DataSet set = stored.Settings.Configs[page].Plugins["Settings"];
+            return set.Tables.Cast<DataTable>()
+                .SelectMany(table => table.Rows.Cast<DataRow>()
+                    .Select(row => string.Join(" ", table.TableName, row[0], row["Value"])))
+                .ToArray();
         }
 
         [Fact]
@@ -59,13 +74,34 @@
         {
             string path = TempPath(DspConfModel.FileName);
             DspConfModel model = new DspConfModel(path);
-            model.UpdateSetting("Solvimex.Display.Configuration", PageData("clone"), ApplyStage.NonVolatile);
+            model.UpdateSetting("Solvimex.Display.Configuration", PageData("Display Mode clone"), ApplyStage.NonVolatile);
             model.CommitSettings();
 
             DspConfModel.DspConf stored = DspConfModel.DspConf.LoadFromXMLFile(path);
             Assert.Equal(ApplyStage.NonVolatile, stored.Stages["Solvimex.Display.Configuration"]);
-            DataTable table = stored.Settings.Configs["Solvimex.Display.Configuration"].Plugins["Settings"].Tables["Display"];
-            Assert.Equal("clone", table.Rows[0]["Value"]);
+            Assert.Equal(new[] { "Display Mode clone" }, StoredRows(stored, "Solvimex.Display.Configuration"));
+        }
+
+        [Fact]
+        public void DspConf_PageWithSeveralTables_IsReadBackRowForRow()
+        {
+            // The same setting name in each table, more than one row in a table, and text that XML has to escape.
+            string[] rows =
+            {
+                "Display Mode extend",
+                "Display Primary 2",
+                "Monitor1 Mode 1920x1080",
+                "Monitor1 Label Left <main> & \"desk\"",
+                "Monitor2 Mode 1280x1024"
+            };
+            string path = TempPath(DspConfModel.FileName);
+            DspConfModel model = new DspConfModel(path);
+            model.UpdateSetting("Solvimex.Display.Configuration", PageData(rows), ApplyStage.NonVolatile);
+            model.CommitSettings();
+
+            DspConfModel.DspConf stored = DspConfModel.DspConf.LoadFromXMLFile(path);
+            Assert.Equal(ApplyStage.NonVolatile, stored.Stages["Solvimex.Display.Configuration"]);
+            Assert.Equal(rows, StoredRows(stored, "Solvimex.Display.Configuration"));
         }
 
         [Fact]
@@ -73,8 +109,9 @@
         {
             string path = TempPath(DspConfModel.FileName);
             DspConfModel first = new DspConfModel(path);
-            first.UpdateSetting("Solvimex.Display.Configuration", PageData("clone"), ApplyStage.NonVolatile);
-            first.UpdateSetting("Solvimex.Display.TextScale", PageData("150"), ApplyStage.Stage1);
+            first.UpdateSetting("Solvimex.Display.Configuration",
+                PageData("Display Mode clone", "Monitor1 Mode 1920x1080"), ApplyStage.NonVolatile);
+            first.UpdateSetting("Solvimex.Display.TextScale", PageData("Display Mode 150"), ApplyStage.Stage1);
             first.CommitSettings();
 
             // The next run of the program.
@@ -86,6 +123,28 @@
             Assert.True(stored.Settings.Configs.ContainsKey("Solvimex.Display.Configuration"));
             Assert.False(stored.Settings.Configs.ContainsKey("Solvimex.Display.TextScale"));
             Assert.Equal(ApplyStage.Volatile, stored.Stages["Solvimex.Display.TextScale"]);
+            // The page the second run did not touch still has all it had.
+            Assert.Equal(new[] { "Display Mode clone", "Monitor1 Mode 1920x1080" },
+                StoredRows(stored, "Solvimex.Display.Configuration"));
+        }
+
+        [Fact]
+        public void DspConf_PageCommittedAgain_HasOnlyItsNewRowsAndStage()
+        {
+            string path = TempPath(DspConfModel.FileName);
+            DspConfModel first = new DspConfModel(path);
+            first.UpdateSetting("Solvimex.Display.Configuration",
+                PageData("Display Mode extend", "Display Primary 2", "Monitor2 Mode 1280x1024"), ApplyStage.Stage1);
+            first.CommitSettings();
+
+            // The next run commits one row and one table less: nothing of the old page may stay behind.
+            DspConfModel next = new DspConfModel(path);
+            next.UpdateSetting("Solvimex.Display.Configuration", PageData("Display Mode clone"), ApplyStage.NonVolatile);
+            next.CommitSettings();
+
+            DspConfModel.DspConf stored = DspConfModel.DspConf.LoadFromXMLFile(path);
+            Assert.Equal(ApplyStage.NonVolatile, stored.Stages["Solvimex.Display.Configuration"]);
+            Assert.Equal(new[] { "Display Mode clone" }, StoredRows(stored, "Solvimex.Display.Configuration"));
         }
 
         [Fact]
